On the label page, text entered in the filter box can only be removed by hand. Offer a one-click way to empty the box and get the full list back, present only while the filter holds text, leaving the chosen sort column and direction alone.

The page keeps its filter in `_filter`, matched as a case-insensitive substring against the resource name or the label value, and a blank value turns filtering off. It starts as an empty string, but nothing beside the box sets it back to that. After the input closes, the next control is the sort select, so someone who has narrowed the list has to select the text, delete it and get the input to take the change.

I want a small button between the input and the select that sets `_filter` to an empty string. The click goes through an `EventCallback` created on the component, so the page renders again afterwards. The input marks its `value` as updated by its event, and it is probably bound to the same field, so the visible text should empty along with the list. Sort state is not touched. An always-present, disabled button would be the alternative, but it adds clutter to a row that most visits use unfiltered.

With `_filter` equal to "web", the row today goes from the input straight to the select; with the change a Clear button sits between them, and clicking it leaves `_filter` as "" and removes the button. With two spaces in the filter, filtering is already off but the box is not empty, so I test with `IsNullOrEmpty` rather than the whitespace variant and still offer the button. The known test renders the page with only `LabelName` set to "rack", so its filter is empty and no extra button shows up.

The select already uses sequence number 23, and the button needs several numbers of its own. Opening a region at 22 gives it a private numbering, so nothing after it is renumbered and the select keeps its identity as the button comes and goes. A test should pin that the button is absent at first, appears once a filter is set, and after a click is gone with every row back in the same order.

@@ -80,6 +80,15 @@
     /// blank or whitespace-only filter turns filtering off.
     /// </summary>
     private string _filter = string.Empty;
+
+    /// <summary>
+    /// Empties the filter so every resource is listed again; the sort column and direction are kept.
+    /// </summary>
+    void ClearFilter()
+    {
+        _filter = string.Empty;
+    }
+
     /// <summary>
     /// Builds the rows to render from _resources by filtering, sorting on the selected column, and
     /// reversing when descending, then copies the result into a list. Before loading it returns an
@@ -256,6 +265,19 @@
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
 
+            // Offered only while the box holds text, whitespace included. The region numbers its own
+            // content, so the select after it is still matched when the button comes and goes.
+            if (!string.IsNullOrEmpty(_filter))
+            {
+                builder.OpenRegion(22);
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "class", "border border-zinc-800 px-3 py-1 rounded hover:border-emerald-600");
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+                builder.AddContent(3, "Clear");
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+
             builder.OpenElement(23, "select");
             builder.AddAttribute(24, "class", "bg-zinc-900 border border-zinc-800 px-2 py-1 rounded");
             builder.AddAttribute(25, "value", BindConverter.FormatValue(_sortBy));
